The display text of a sorting setting is all or nothing. ToString always gives the sorting title, the direction, the criteria and, when it applies, the generate mark in one string. A caption or grid cell that already stands under its own sorting label has to repeat the title or cut up a localized string.

Let a caller choose which of these four parts the text contains. A shortened text should read cleanly, with no stray spaces at its ends or doubled between parts. With no criteria it stays empty. ToString must keep returning exactly what it returns today.

ToString is the only place where this class turns its settings into something a person reads. When there is at least one criterion it appends the resource string for the title, then the resource string for the Order value, then every criterion with a comma and a space between them, and finally the generate text in parentheses if _IsGenerate is set. Every one of those steps is unconditional apart from the last, and that last one depends on the object's own state and not on what the caller wants to show.

That is fine for a free-standing caption. I know that the captions configurator of the report designer loads a SortingClass from a node and takes its ToString as text, so the full sentence has a real reader. It is awkward anywhere the surroundings already say that this is the sorting, because the title is then said twice. A caller who wants only the criteria must either loop over SortOrders and repeat the comma logic, or strip a prefix whose wording changes with the language. Neither belongs outside this class.

The text already has four natural pieces, so I let the caller name them. A flags enumeration, SortingDescriptionParts, has Title, Order, Criteria and Generate, plus None and All. A new public method, DescriptionGet, takes a combination of these and builds the text. The name follows the noun-then-verb habit seen in calls such as StringGet. ToString becomes a call to DescriptionGet with All, so there is one composing routine and not two that can drift apart.

I consider a few booleans as parameters and reject them. A call with four bare true and false values says nothing at the place where it is read, and a fifth part would change the signature. I also consider separate methods, one for the criteria and one for the direction, but then callers would have to join the pieces themselves, and joining is exactly the delicate bit. A settable property on the object is worse still: the choice belongs to the place that shows the text, not to the sorting settings, and it would raise the question of whether it should be saved.

Joining is delicate because of spacing. The present code runs the title and the direction together with nothing in between, so whatever space appears there must come from the resource strings, probably as a trailing space on one or a leading space on the other. Leave one part out and the space it carried goes with it. Simply guarding each Append with a condition could therefore glue the title to the first criterion, or leave a space at the start or the end.

So I use two rules. When all four parts are asked for, each piece is appended verbatim, which reproduces the present concatenation character for character. When anything is left out, each piece is trimmed and one space goes between it and the text before it. A small private helper, PartAppend, holds both rules, and DescriptionGet works out once whether the full text is wanted. The helper skips a null or blank piece in the shortened case, so an empty resource string does not produce a doubled space.

An example shows the difference. Suppose the title resource is "Sorting: ", the direction resource is "descending by ", the generate text is "generated", the flag is set and the criteria print as Sales and Year. Today ToString gives "Sorting: descending by Sales, Year (generated)", and nothing shorter can be had. With the new lines ToString gives the same string, because All takes the verbatim path. Asking for Criteria alone gives "Sales, Year". Asking for Title and Criteria gives "Sorting: Sales, Year".

The generate mark deserves its own look. It is built with a leading space, " (" and then the text and ")". In the full text that space is needed and kept. In a shortened text the trim removes it and the separator puts one back if anything precedes it, so Criteria with Generate gives "Sales, Year (generated)" and Generate alone gives "(generated)" with no space in front. If _IsGenerate is false, asking for the mark adds nothing, since the part says what may be shown and not what is true.

The rule for an object without criteria stays as it is. The count check still encloses everything, so the result is an empty string whichever parts are requested, including Title or Order alone. I prefer that to showing a direction that applies to nothing, and it keeps the new method consistent with ToString. The comment above the check speaks only of the flags, so it has to mention the requested parts as well.

The switch that picks the resource key for the order can stay untouched. It only chooses between constants, so running it when the direction is not wanted costs nothing worth a second level of nesting. The ASC fallback for an unlisted value therefore holds in both the full and the shortened text. Only the append after it needs a condition.

The criteria loop keeps its first flag and does not test whether its builder is still empty. The two differ when the first criterion prints as an empty string: today a comma still follows it, and the full text must go on doing that. The loop collects into a builder of its own, so that the whole list passes through PartAppend as one piece and the inner commas are never touched by the trim. The comma and the new single space become two named constants next to the resource keys, so the two separators are not confused.

Unusual values of the enumeration also need an answer. None matches no condition and gives an empty string. A value with bits beyond the four known ones is masked with All before it is compared, so such a value that includes all four still counts as the full text, and unknown bits are otherwise ignored. I see no reason to throw for a display text.

One limit is worth stating. If some language writes the direction with leading punctuation, such as a comma directly after the title, asking for Title and Order without the rest would put a space before that comma. The full text is not affected. The resource strings still have to be checked for this, but guessing at punctuation in code would be the wrong remedy. The header comment also has to change, because it names ToString as the composer, and that role moves to DescriptionGet.

A test should first pin ToString against the plain concatenation of the resource strings and criteria, with the generate flag both on and off, since that is the promise to existing callers. Then it should cover Criteria alone with two criteria, Title with Criteria, and Generate alone, checking for no outer whitespace and single spaces between parts. Finally it should check that an object with no criteria returns an empty string for All and for Title, and that None is empty even when criteria exist.

@@ -3,8 +3,9 @@
  * list of criteria, all read from and written to a Sorting element. Load takes the flags from
  * attributes and passes the same node to the collection, which builds its items from the node's
  * children. Save writes the flag attributes only where they differ from the defaults and appends
- * each criterion node. ToString composes a display text from resource strings and from each
- * criterion's own ToString.
+ * each criterion node. DescriptionGet composes a display text from resource strings and from each
+ * criterion's own ToString, limited to the SortingDescriptionParts the caller asks for. ToString
+ * is the same text with every part.
  */
 using System;
 using System.Text;
@@ -13,6 +14,27 @@
 using FrameworkBase.Business.Attributes;
 
 namespace OlapFramework.Business.Sorting {
+   /// <summary>
+   /// The parts of the display text of a SortingClass. Whatever the combination, the parts
+   /// appear in the order in which they are listed here.
+   /// </summary>
+   [Flags]
+   public enum SortingDescriptionParts
+   {
+      /// <summary>No part; the text is empty.</summary>
+      None = 0,
+      /// <summary>The title that says that the text is about sorting.</summary>
+      Title = 1,
+      /// <summary>The text for the Order value.</summary>
+      Order = 2,
+      /// <summary>The list of sort criteria.</summary>
+      Criteria = 4,
+      /// <summary>The generate mark in parentheses; shown only if IsGenerate is set.</summary>
+      Generate = 8,
+      /// <summary>Every part, as in ToString.</summary>
+      All = Title | Order | Criteria | Generate
+   }
+
    [Serializable]
    [DBTable("", "")]
    public class SortingClass : FrameworkBase.Business.DataPortableBusinessObject
@@ -35,6 +57,10 @@
       private const string SortingClass_Description_BDESC = "SortingClass_Description_BDESC";
 
       private const string Common_Description_IsGenerate = "Common_Description_IsGenerate";
+
+      // The first stands between criteria, the second between the parts of a shortened text.
+      private const string DESCRIPTION_CRITERIA_SEPARATOR = ", ";
+      private const string DESCRIPTION_PART_SEPARATOR = " ";
 
       //XML
       public const string XML_SORTING = "Sorting";
@@ -94,10 +120,21 @@
       }
 
       public override string ToString() {
+         return this.DescriptionGet(SortingDescriptionParts.All);
+      }
+
+      /// <summary>
+      /// Composes the display text from the given parts. The full text runs the parts together
+      /// as they stand; a shortened text trims each part and puts one space between them.
+      /// </summary>
+      public string DescriptionGet(SortingDescriptionParts aParts) {
+         bool full = (aParts & SortingDescriptionParts.All) == SortingDescriptionParts.All;
          StringBuilder str = new StringBuilder();
-         // With no criteria the result is an empty string, even if the flags are set.
+         // With no criteria the result is an empty string, even if the flags are set and
+         // whatever parts are asked for.
          if (this._SortOrders.Count > 0) {
-            str.Append(ResourceUtils.StringGet(SortingClass_Description_Sorting, this.ResourceAssembly));
+            if ((aParts & SortingDescriptionParts.Title) != 0)
+               PartAppend(str, ResourceUtils.StringGet(SortingClass_Description_Sorting, this.ResourceAssembly), full);
             // The ASC key is the fallback for any Order value the switch does not list.
             string orderStr = SortingClass_Description_ASC;
             switch (this._Order) {
@@ -106,25 +143,50 @@
                case SortingOrder.sooBASC: orderStr = SortingClass_Description_BASC; break;
                case SortingOrder.sooBDESC: orderStr = SortingClass_Description_BDESC; break;
             }
-            str.Append(ResourceUtils.StringGet(orderStr, this.ResourceAssembly));
-            bool first = true;
-            // The collection enumerates DictionaryEntry pairs; only the value, a SortOrderClass,
-            // is shown, with ", " between criteria.
-            foreach (System.Collections.DictionaryEntry entry in this._SortOrders) {
-               if (!first)
-                  str.Append(", ");
-               else
-                  first = false;
-               str.Append(entry.Value.ToString());
+            if ((aParts & SortingDescriptionParts.Order) != 0)
+               PartAppend(str, ResourceUtils.StringGet(orderStr, this.ResourceAssembly), full);
+            if ((aParts & SortingDescriptionParts.Criteria) != 0) {
+               StringBuilder criteria = new StringBuilder();
+               bool first = true;
+               // The collection enumerates DictionaryEntry pairs; only the value, a SortOrderClass,
+               // is shown, with ", " between criteria.
+               foreach (System.Collections.DictionaryEntry entry in this._SortOrders) {
+                  if (!first)
+                     criteria.Append(DESCRIPTION_CRITERIA_SEPARATOR);
+                  else
+                     first = false;
+                  criteria.Append(entry.Value.ToString());
+               }
+               PartAppend(str, criteria.ToString(), full);
             }
-            if (this._IsGenerate) {
-               str.Append(" (");
-               str.Append(ResourceUtils.StringGet(Common_Description_IsGenerate, this.ResourceAssembly));
-               str.Append(")");
+            if (this._IsGenerate && (aParts & SortingDescriptionParts.Generate) != 0) {
+               string generateStr = ResourceUtils.StringGet(Common_Description_IsGenerate, this.ResourceAssembly);
+               PartAppend(str, " (" + generateStr + ")", full);
             }
          }
          return str.ToString();
       }
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Appends one part of the display text: as it stands if aVerbatim is set, otherwise
+      /// trimmed and set off by one space from the text before it. A blank part is then skipped.
+      /// </summary>
+      private static void PartAppend(StringBuilder aText, string aPart, bool aVerbatim) {
+         if (aVerbatim) {
+            aText.Append(aPart);
+            return;
+         }
+         string part = aPart == null ? string.Empty : aPart.Trim();
+         if (part.Length > 0) {
+            if (aText.Length > 0)
+               aText.Append(DESCRIPTION_PART_SEPARATOR);
+            aText.Append(part);
+         }
+      }
+
       #endregion
 
       #region Public properties
